The support list can only narrow its scope by type. Methods and fields are judged only by their declaring type, so there is no way to leave out particular members of a type that is otherwise in scope. Examples are compiler-generated methods, property accessors or constant fields. Such members always reach the subclass's verdict, and the only way around that is to special-case them in each list.

I want callers to be able to register inclusion rules for methods and for fields, alongside the existing type rules. A member that one of its rules rejects should count as out of scope and be reported as supported, just as a rejected type is. Lists with no member rules must behave exactly as they do now.

Today the class keeps one list of `Func<TypeDefinition, bool>` filters, fed through `AddTypeInclusionFilter`. `IsSupported(TypeDefinition)` asks `IsFilteredOut` about the type itself. The method and field overloads ask `IsFilteredOut` about `DeclaringType`, and the comment there says so outright: they are filtered by their declaring type, not by themselves. `IsFilteredOut` returns true as soon as any filter returns false. In that case the public method returns true without consulting `CheckIsSupported`.

This leaves a gap. A type filter only ever sees a `TypeDefinition`. Nothing a caller registers can tell one method of an included type from another. Suppose someone wants to check an assembly but ignore property getters, or constructors, or compiler-generated members. They have no hook for it. Every member of an in-scope type goes straight to `CheckIsSupported`, which is the subclass's verdict and not a scoping decision. Scope and verdict are meant to be separate here. The header comment describes exactly that split, and members currently fall on the wrong side of it.

There are a few other ways to close the gap. One is to leave the filter list alone and let subclasses handle members inside their `CheckIsSupported` overrides. That mixes scoping into the verdict, and it would have to be repeated in every subclass, at least a black list, a white list and a group of lists. It also couldn't be configured from outside. Another is a single filter list over `IMemberDefinition`. But `TypeDefinition` implements that interface too, so such a list would blur which rules apply to types. Every rule would also have to cast before looking at method or field properties. The file already uses strongly typed overloads for `CheckIsSupported` and `IsSupported`. Two more typed lists, one for `MethodDefinition` and one for `FieldDefinition`, fit that pattern, and each has its own public registration method next to `AddTypeInclusionFilter`.

I keep the type filters running first for members. The declaring type must still be in scope before the member's own rules matter. Thanks to `||` short-circuiting, when a type filter rejects the declaring type, no method or field filter is invoked at all. The member rules run next in the order they were added, and `Any` stops at the first one that rejects. `CheckIsSupported` runs only if every type filter and every member filter of the matching kind accepts. I add two private `IsFilteredOut` overloads for methods and fields. They sit beside the type one, so the three public definition overloads read the same way. `IsSupported(TypeDefinition)` is untouched. A method or field rule never affects whether a type itself is supported.

The existing list is private, so I rename it from `_filters` to `_typeFilters`. With three lists side by side, a bare `_filters` would be ambiguous. `AddTypeInclusionFilter` keeps its name and signature, so no caller notices. Its summary comment changes meaning, though. "With none, every definition reaches CheckIsSupported" is only true now when there are no filters of any kind. The comment inside the method overload, which states that members are not filtered by themselves, becomes false and has to be rewritten. The header comment also talks only about "the relevant type" passing the filters. It needs to say which definitions go through which filters, and that a rejected definition, not just a rejected type, is reported as supported.

The reference overloads need no change. `IsSupported(MethodReference)` resolves and then calls `IsSupported(MethodDefinition)`, so a member rule applies whether a caller passes a reference or a definition. That matters because callers in the program call `IsSupported` with `TypeReference`, `MethodReference` and `FieldReference` casts. An unresolved reference is still counted as supported before any filter runs, as before. The subclasses override only the three `CheckIsSupported` methods. Since the new logic lives entirely in the non-virtual public methods and private helpers, they keep compiling untouched.

Here is an example. Take a list with one type filter that accepts everything and one method filter `m => !m.IsGetter`. Ask it about the getter of a property on an included type. Today there is no method filter to register. The getter passes the type filter, `IsFilteredOut` on the declaring type returns false, and the answer is whatever `CheckIsSupported(methodDefinition)` says, possibly false. With the new lines, the type check still returns false, but the method check returns true because the filter rejects the getter. `IsSupported` then returns true without calling `CheckIsSupported`. An ordinary method of the same type is accepted by the method filter and still reaches `CheckIsSupported`, so its result is unchanged.

A second example covers the short-circuit. The type filter rejects the declaring type, and a field filter is registered. Under both the present and the new code the answer is true. Under the new code the field filter is never invoked, because the declaring type is already out of scope. A list with no member filters has empty method and field lists, and `Any` over an empty list is false. Each member check then adds nothing to the `||` chain, and results are identical to today's for every input.

Tests should cover several things. A member rejected by its own filter yields true, and the subclass's `CheckIsSupported` is not called. A member accepted by its filters yields whatever `CheckIsSupported` returns. A rejected declaring type prevents member filters from running. Several member filters stop at the first rejection. A method filter has no effect on `IsSupported(TypeDefinition)` or on field queries, and a field filter has no effect on method queries. A test should also confirm that passing a `MethodReference` goes through the same method filters as passing the resolved definition.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a type, method or field is supported in three steps: references are resolved to
- * definitions, the relevant type is run through the inclusion filters, and only a type every
- * filter accepts reaches the subclass's CheckIsSupported for the actual verdict. A type some
- * filter rejects is out of scope and reported as supported.
+ * definitions, the definition is run through the inclusion filters, and only a definition every
+ * filter accepts reaches the subclass's CheckIsSupported for the actual verdict. Types go through
+ * the type filters; methods and fields go through the type filters for their declaring type and
+ * then through the method or field filters for themselves. A definition some filter rejects is
+ * out of scope and reported as supported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,20 @@
     public abstract class SupportList
     {
         /// <summary>
-        /// Filters run in the order added; with none, every definition reaches CheckIsSupported.
+        /// Type filters run in the order added; with no filters of any kind, every definition
+        /// reaches CheckIsSupported.
         /// </summary>
-        private readonly List<Func<TypeDefinition, bool>> _filters = new List<Func<TypeDefinition, bool>>();
+        private readonly List<Func<TypeDefinition, bool>> _typeFilters = new List<Func<TypeDefinition, bool>>();
+
+        /// <summary>
+        /// Method filters run in the order added, after the type filters accepted the declaring type.
+        /// </summary>
+        private readonly List<Func<MethodDefinition, bool>> _methodFilters = new List<Func<MethodDefinition, bool>>();
+
+        /// <summary>
+        /// Field filters run in the order added, after the type filters accepted the declaring type.
+        /// </summary>
+        private readonly List<Func<FieldDefinition, bool>> _fieldFilters = new List<Func<FieldDefinition, bool>>();
 
         protected SupportList()
         { }
@@ -25,7 +38,23 @@
 
         public void AddTypeInclusionFilter(Func<TypeDefinition, bool> filter)
         {
-            _filters.Add(filter);
+            _typeFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Adds a filter a method must pass, besides the type filters for its declaring type.
+        /// </summary>
+        public void AddMethodInclusionFilter(Func<MethodDefinition, bool> filter)
+        {
+            _methodFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Adds a filter a field must pass, besides the type filters for its declaring type.
+        /// </summary>
+        public void AddFieldInclusionFilter(Func<FieldDefinition, bool> filter)
+        {
+            _fieldFilters.Add(filter);
         }
         #endregion
 
@@ -61,14 +90,16 @@
 
         public bool IsSupported(MethodDefinition methodDefinition)
         {
-            // Methods and fields are filtered by their declaring type, not by themselves.
+            // Methods and fields are filtered by their declaring type first, then by themselves.
             return IsFilteredOut(methodDefinition.DeclaringType) ||
+                   IsFilteredOut(methodDefinition) ||
                    CheckIsSupported(methodDefinition);
         }
 
         public bool IsSupported(FieldDefinition fieldDefinition)
         {
             return IsFilteredOut(fieldDefinition.DeclaringType) ||
+                   IsFilteredOut(fieldDefinition) ||
                    CheckIsSupported(fieldDefinition);
         }
 
@@ -77,7 +108,17 @@
         private bool IsFilteredOut(TypeDefinition typeDefinition)
         {
             // One rejecting filter is enough; Any stops at it, so later filters do not run.
-            return _filters.Any(filter => !filter.Invoke(typeDefinition));
+            return _typeFilters.Any(filter => !filter.Invoke(typeDefinition));
+        }
+
+        private bool IsFilteredOut(MethodDefinition methodDefinition)
+        {
+            return _methodFilters.Any(filter => !filter.Invoke(methodDefinition));
+        }
+
+        private bool IsFilteredOut(FieldDefinition fieldDefinition)
+        {
+            return _fieldFilters.Any(filter => !filter.Invoke(fieldDefinition));
         }
 
         #endregion
